The FIT import tests promise one segment per lap with decoded sensor values, but they check little of that. Only the last point of the second lap is looked at, nothing says how many points each segment holds, and longitude, speed and temperature are the same in every record. The only activity has two laps of equal length. The broken-CRC case merely counts points. An import that puts records in the wrong lap, or garbles an earlier one, would pass. The tests should verify every point of every lap, cover laps of different lengths, and hold a file with a bad checksum to the same standard.

The two-lap test claims more than it proves. It asks for a single TrackEx named "run", two segments and four points in total, then takes the last point of the second segment and compares its values. That is one record out of four. The other three only contribute to PointsCount, so their position, time and sensor values could be anything.

The bigger hole is the lap boundary. Activity writes records 0 and 1, a lap message, records 2 and 3, and another lap message. If an import closed the first segment one record early, the segments would hold one and three points. Track.Count would still be 2, PointsCount would still be 4, and the last point of the second segment would still be record 3. Every assertion holds although record 1 sits in the wrong lap. A three and one split passes in the same way.

The generated data hides errors too. Longitude is 8.25, speed is 2500 mm/s and temperature is 21 in all four records. If a value were carried over from the previous record, no assertion on those three fields could tell, however many points it looked at. Altitude, heart rate, latitude, pressure and time already follow the record index, so I let the remaining three follow it as well: longitude grows by 0.0005 degrees, speed by 100 mm/s and temperature by one degree per record.

The shape of the activity is also fixed. A loop over four records with a lap message after each odd index can only give two laps of two. Equal laps are the weakest input for a test about splitting, because an import that simply shared the points out evenly would produce the right answer. I want Activity to take the number of records in each lap, so a call with 2 and 2 keeps the familiar shape and a call with 2, 4 and 3 gives three laps that cannot be confused.

The index has to keep running across laps and not restart in each one. With a restart, the first record of every lap would carry the same values and the same time, and a point in the wrong segment could look correct. With one running index, 2, 4 and 3 give records 0 to 1, 2 to 5 and 6 to 8. The lap message keeps its present place and meaning: it follows the last record of its lap and has that record's time. For those three laps the times are T0 plus 10, 50 and 80 seconds.

The lap message also carries 22200 in field 9, the same for both laps. I make that 11100 per record, which still yields 22200 for a lap of two and differs when the laps differ. I add no assertion on that number. The test only shows that the track's Info contains "Lap 2:", and how the rest of that text is laid out is not something I want to guess.

For the checks, I want one place that knows what record i looks like after reading, and one that walks a whole activity. The first compares all eight values of a point. The second confirms that there is no error, that there is exactly one TrackEx with the right name, and that the segment and point totals fit. It then goes lap by lap, checking the number of points and each point in order. It also expects a "Lap n:" entry in Info for every lap, where today only the second is looked for.

Take the faulty one and three split again. Under the new checks the first segment has one point where two are expected, and the test stops there. Or take an import that keeps the speed of the first record: today all four records are written with 2500, every point reads 9.0 km/h and nothing is noticed. With the new data record 1 must read 9.36 km/h, so the second point fails.

There is a danger in computing expectations from the same formulas that produce the file: a slip made in both places cancels out. That is why I keep the literal values for the last point in the two-lap test. Three of them move with the data. Record 3 now has longitude 8.2515, a speed of 2800 mm/s, which is 10.08 km/h, and a temperature of 24. Latitude 47.503, altitude 403, heart rate 123, pressure 95003 and the time of T0 plus 30 seconds stay as they are, and so does the explicit look for "Lap 2:".

I considered just adding assertions on the other three points inside the existing test. That would pin the two and two case, but the broken-CRC test would need its own copy, and so would any other lap layout. Since the point of the work is that all these files meet the same standard, a shared check is the smaller and more honest solution.

The lap layouts fit a theory. I choose 3 and 2, 2 and 3, and 2, 4 and 3. The first two have the same total, so they can only be told apart by where the boundary falls. The third goes beyond two laps and puts the longest in the middle. I stay with at least two records per lap and at least two laps. What the import ought to do with a lap of a single point, or with an activity that has only one lap, is a separate decision that these tests do not state anywhere, and I do not want to settle it by accident.

The tolerances carry over to the new values. Latitude and longitude are compared to six decimals, while one semicircle is about 0.00000008 degrees, so rounding to whole semicircles does not disturb a step of 0.0005. Speeds have at most two decimals in km/h and are compared to three. The largest index is 8, which gives an altitude of 408 m stored as 4540 and a speed of 3300 mm/s, both well inside a two-byte field.

The broken-CRC test flips the last byte and shows that the message reaches the console, then counts four points. Its name says the track is still read, and a count is thin proof of that. Handing the result to the same check as the intact file makes the claim literal: the name "broken", two segments, two points each, every value correct. The test still demands that Error is null, now as part of that check, and the console redirection with its restore in finally needs no change.

All of this rests on the import assigning a record to the lap whose message follows it, including the record that has the same time as the lap message. The data is built on that reading, and the import probably does the same, since it already yields two segments and four points for the present activity. If the new cases fail when they first run, this boundary is the first thing to examine, and the import is then what needs a look, not the expectation. Nothing outside the tests has to change for them.

@@ -1,8 +1,9 @@
 /*
  * Builds FIT files in memory with FitWriter, writes them to a temp directory and reads them with
- * FitManager. The checks are that a two-lap activity becomes one TrackEx with one segment per lap
- * and decoded sensor values, and that a broken file CRC is only printed to Console while the
- * points are still read. Dispose removes the directory.
+ * FitManager. The checks are that an activity becomes one TrackEx with one segment per lap, that
+ * each segment holds exactly the records of its own lap with every sensor value decoded, and that
+ * a broken file CRC is only printed to Console while the same track is still read. Dispose removes
+ * the directory.
  */
 using LanraVia.Db;
 using QvFit;
@@ -78,22 +79,64 @@
     /// </summary>
     static long Time(DateTime utc) => (long)(utc - new DateTime(1989, 12, 31, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
 
-    // Two laps of two records each: time, lat, lon, altitude (m*5+2500), heart rate, speed (mm/s), temperature, pressure (Pa).
-    static byte[] Activity()
+    // One lap per argument, which is the number of records in that lap. A record has time, lat, lon,
+    // altitude (m*5+2500), heart rate, speed (mm/s), temperature, pressure (Pa).
+    static byte[] Activity(params int[] laps)
     {
         var w = new FitWriter();
         // Record fields: timestamp 253, lat 0, lon 1, altitude 2, heart rate 3, speed 6,
         // temperature 13 and 91. Message 19 carries a timestamp and field 9.
         w.Def(0, 20, (253, 0x86), (0, 0x85), (1, 0x85), (2, 0x84), (3, 0x02), (6, 0x84), (13, 0x01), (91, 0x86));
         w.Def(1, 19, (253, 0x86), (9, 0x86));
-        for (int i = 0; i < 4; i++)
-        {
-            // Altitude is stored as (400+i)×5+2500, so it decodes to 400+i m; i = 3 gives 403.
-            w.Data(0, Time(T0.AddSeconds(10 * i)), Semi(47.5 + 0.001 * i), Semi(8.25), (400 + i) * 5 + 2500, 120 + i, 2500, 21, 95000 + i);
-            // A lap message after every second record splits the four records into two laps.
-            if (i % 2 == 1) w.Data(1, Time(T0.AddSeconds(10 * i)), 22200);
+        // i runs on across the laps, so no two records in the file have the same values.
+        int i = 0;
+        foreach (int records in laps)
+        {
+            for (int end = i + records; i < end; i++)
+            {
+                // Altitude is stored as (400+i)×5+2500, so it decodes to 400+i m; i = 3 gives 403.
+                w.Data(0, Time(T0.AddSeconds(10 * i)), Semi(47.5 + 0.001 * i), Semi(8.25 + 0.0005 * i), (400 + i) * 5 + 2500, 120 + i, 2500 + 100 * i, 21 + i, 95000 + i);
+            }
+            // The lap message follows the last record of its lap and carries that record's time.
+            w.Data(1, Time(T0.AddSeconds(10 * (i - 1))), 11100 * records);
         }
         return w.ToArray();
+    }
+
+    /// <summary>
+    /// Checks every value of a point against record i as Activity writes it.
+    /// </summary>
+    static void AssertPoint(int i, Trackpoint p)
+    {
+        Assert.Equal(T0.AddSeconds(10 * i), p.Datetime.ToUniversalTime());
+        Assert.Equal(47.5 + 0.001 * i, p.Lat, 6);
+        Assert.Equal(8.25 + 0.0005 * i, p.Lon, 6);
+        Assert.Equal(400 + i, p.Alt, 3);
+        Assert.Equal(120 + i, p.HeartBeatsPerMinute);
+        Assert.Equal((2500 + 100 * i) * 3.6 / 1000, p.Speed, 3);     // mm/s to km/h
+        Assert.Equal(21 + i, p.Temperature);
+        Assert.Equal(95000f + i, p.Pressure);
+    }
+
+    /// <summary>
+    /// Checks that the import gave one track with the laps passed to Activity, point by point.
+    /// </summary>
+    static TrackEx AssertActivity(FitManager fm, string name, params int[] laps)
+    {
+        Assert.Null(fm.Error);
+        var track = Assert.IsType<TrackEx>(Assert.Single(fm.Marks));
+        Assert.Equal(name, track.Mark.Name);
+        Assert.Equal(laps.Length, track.Track.Count);
+        Assert.Equal(laps.Sum(), track.PointsCount);
+        int i = 0;
+        for (int lap = 0; lap < laps.Length; lap++)
+        {
+            var points = track.Track[lap].Cast<Trackpoint>().ToList();
+            Assert.Equal(laps[lap], points.Count);
+            foreach (var p in points) AssertPoint(i++, p);
+            Assert.Contains($"Lap {lap + 1}:", track.Mark.Info);
+        }
+        return track;
     }
 
     string Write(string name, byte[] bytes)
@@ -107,30 +150,38 @@
     public async Task J30_ReadsActivityWithTwoLapsAsTrackOfTwoSegments()
     {
         var fm = new FitManager();
-        await fm.ReadFit(Write("run.fit", Activity()));
-        Assert.Null(fm.Error);
-        var track = Assert.IsType<TrackEx>(Assert.Single(fm.Marks));
-        Assert.Equal("run", track.Mark.Name);
-        Assert.Equal(2, track.Track.Count);
-        Assert.Equal(4, track.PointsCount);
-        // The last point of the second lap is record i = 3: latitude 47.503, 403 m, heart rate
-        // 123, pressure 95003, time T0+30 s.
+        await fm.ReadFit(Write("run.fit", Activity(2, 2)));
+        var track = AssertActivity(fm, "run", 2, 2);
+        // The last point of the second lap is record i = 3. Its values are written out here, so
+        // that a slip made both in Activity and in AssertPoint does not go unnoticed.
         var p = track.Track[1].Cast<Trackpoint>().Last();
         Assert.Equal(47.503, p.Lat, 6);
-        Assert.Equal(8.25, p.Lon, 6);
+        Assert.Equal(8.2515, p.Lon, 6);
         Assert.Equal(403, p.Alt, 3);
         Assert.Equal(123, p.HeartBeatsPerMinute);
-        Assert.Equal(9.0, p.Speed, 3);          // 2.5 m/s in km/h
-        Assert.Equal(21, p.Temperature);
+        Assert.Equal(10.08, p.Speed, 3);        // 2.8 m/s in km/h
+        Assert.Equal(24, p.Temperature);
         Assert.Equal(95003f, p.Pressure);
         Assert.Equal(T0.AddSeconds(30), p.Datetime.ToUniversalTime());
         Assert.Contains("Lap 2:", track.Mark.Info);
     }
 
+    // Laps of different lengths: sharing the points out evenly would not pass here.
+    [Theory]
+    [InlineData(new[] { 3, 2 })]
+    [InlineData(new[] { 2, 3 })]
+    [InlineData(new[] { 2, 4, 3 })]
+    public async Task J30_UnevenLapsKeepTheirOwnPoints(int[] laps)
+    {
+        var fm = new FitManager();
+        await fm.ReadFit(Write("laps.fit", Activity(laps)));
+        AssertActivity(fm, "laps", laps);
+    }
+
     [Fact]
     public async Task J30_BrokenCrcIsReportedAndTheTrackStillRead()
     {
-        var bytes = Activity();
+        var bytes = Activity(2, 2);
         // Flipping the last byte breaks the file CRC and nothing else.
         bytes[^1] ^= 0xFF;
         var output = new StringWriter();
@@ -148,7 +199,6 @@
             Console.SetOut(stdout);
         }
         Assert.Contains("Integrity Check Failed " + Path.Combine(_dir, "broken.fit"), output.ToString());
-        Assert.Null(fm.Error);
-        Assert.Equal(4, ((TrackEx)fm.Marks[0]).PointsCount);
+        AssertActivity(fm, "broken", 2, 2);
     }
 }
